Each of the three charge upload passes sends at most 10 records per cycle. After an outage, or on a busy park, the backlog shrinks by only 10 records of each kind per interval, and the center's charge data lags behind. Please let an installation raise this through a job argument named "maxBatches": the number of batches each pass may send in one cycle. A pass should end early once nothing is left or the center refuses a batch. Batches stay at 10 records. If the argument is missing or not positive, keep today's single batch per cycle.

Each of the three upload passes does one round of work: it asks the park database for records with Uploaded = 0, limited by TopCount = 10 and by _lastDays, converts them, sends them with UploadTempCarCharge, and marks them when ErrCode is 0. Then it is finished. The comment on the in-park pass says as much: a large backlog drains 10 records per cycle. That is the limit I need to make adjustable.

The rate follows directly from the numbers. With the default _interval of 10 seconds and TopCount of 10, a pass cannot move more than 10 records per interval, however quickly the center answers. If the center has been unreachable for a while, unsent records pile up, and new ones keep arriving while the old ones drain. Operators can shorten the interval, but that also makes the job poll more often when there is nothing to send.

The obvious alternative is to make the 10 itself configurable. I decide against that. A larger batch changes the size of the request the center receives, and I would have to check what it accepts. It also enlarges the unit that succeeds or fails together, since one ErrCode decides the fate of the whole list. Keeping batches at 10 and sending more of them leaves each request just as it is today.

So I add a "maxBatches" argument, read the same way as interval and lastDays: only when the key is present in Dic. The default is 1, so an installation that never mentions it gets exactly one query, one upload and one marking round per pass, as now. The batch size becomes a constant, BatchSize, because the number is now needed twice in each pass: once for TopCount and once to recognise a short batch.

A value of zero or less needs a decision. Taken literally, it would make the loop body never run, and the job would silently stop reporting charges while still looking configured. I would rather ignore such a value and keep 1. The constructor therefore reads the argument into a local int and assigns the field only when it is positive. Disabling uploads is not what this setting is for.

Inside each pass, the fetch, convert, send and mark steps move into a loop bounded by _maxBatches. There are three ways out before the bound. An empty result returns, as it does today. A non-zero ErrCode returns, leaving that batch at Uploaded = 0. A batch with fewer than BatchSize records returns after it has been marked, because the query has evidently run out of unsent records and asking again would mostly cost a useless round trip.

The exit on refusal matters most. Without it, the next iteration would read the same unmarked 10 records and send them again at once, repeating a rejected request up to the limit with no pause. With it, a refusal ends the pass just as it effectively does now, and the records wait for the next cycle. Turning the check around into an early return also keeps the marking loop at its present indentation.

Take 25 unsent in-park payments with a center that accepts everything. Under the present lines, the first cycle sends 10, the second 10 and the third 5, so the last ones wait two further intervals, about 20 seconds by default plus the upload time. With maxBatches set to 3, one cycle sends 10, 10 and 5. The third batch is short, and the pass ends there.

Now take the same 25 records and a center that refuses the second batch. Under the new lines, the first 10 are marked, the second 10 stay at Uploaded = 0, and the pass returns without trying the third iteration. The next cycle begins with the 15 that remain. With exactly 20 records and the limit still at 3, two full batches go out, the third query comes back empty, and the pass returns without contacting the center a third time.

The loop depends on marking taking effect before the next query. Records are updated one at a time inside the foreach, and the next fetch filters on Uploaded = 0, so accepted records should drop out of it. I am assuming the update calls write straight through to the database; that still has to be checked in the services. If one failed quietly, the same records could be sent again within a cycle, but never more often than maxBatches allows. Today the same failure would resend them once per cycle.

A high limit also has a cost to weigh. The passes probably run one after another on the job's thread, so a long drain of in-park payments holds back the exit details until it ends. That is why the setting is a bound and not a simple drain-until-empty switch: the operator decides how long one pass may occupy a cycle. Even with a large value, a pass still stops as soon as it has caught up.

The three passes differ slightly, and I keep those differences. The off-site pass tests for a null result as well as an empty one, while the other two test only the count. The exit detail pass marks by AutoID through carService, while the others mark by AutoId through dealService. A shared generic helper could hide the loop, but it would need delegates for fetching and for marking, which is more machinery than a short loop written in the style already here.

Some comments must change with the behaviour. The statement that a backlog drains 10 records per cycle is no longer generally true, and the remark that a refused batch is sent again next cycle should also say that it ends the pass. The class summary lists the accepted arguments, so "maxBatches" belongs there, and the constructor summary should state its default and what happens to a non-positive value. The header gets a sentence about repeated batches.

A test should pin the default first: without the argument, a pass with 25 records waiting makes one query and one upload. With the value 3, it should make three uploads and mark all 25. Other cases worth fixing are a refusal on the second batch, which must leave exactly the first 10 marked, a value of 0 behaving like 1, and a backlog of 20 producing two uploads and one empty query. Each of the three passes needs these checks, since each carries its own loop.

@@ -5,7 +5,9 @@
  * batch of not-yet-uploaded records and converts them to ParkTempCarChargeModel through
  * GetPostTempCarChargeModel. It then sends them with ReportDataService.UploadTempCarCharge, and
  * marks them uploaded only when the center answers with error code 0. Records that fail stay
- * unmarked and are picked up again on a later cycle.
+ * unmarked and are picked up again on a later cycle. A pass repeats this for up to "maxBatches"
+ * batches per cycle, one by default, and ends early when the unsent records run out or the center
+ * refuses a batch.
  */
 using TordeNia.Common.Job;
 using ALROREN.Center.ReportData;
@@ -21,8 +23,9 @@
 namespace ALROREN.Center.Jobs.ParkReport
 {
     /// <summary>
-    /// Job that reports parking charges, configured by "interval" in seconds and "lastDays", which
-    /// limits the query to recent records.
+    /// Job that reports parking charges, configured by "interval" in seconds, "lastDays", which
+    /// limits the query to recent records, and "maxBatches", which limits how many batches each
+    /// upload pass may send in one cycle.
     /// </summary>
     public class ReportParkTempCarChargeJob : JobBase
     {
@@ -46,18 +49,35 @@
         /// </summary>
         private int _interval = 10;
 
+        /// <summary>
+        /// 每批上报的最大记录数
+        /// </summary>
+        private const int BatchSize = 10;
+
+        /// <summary>
+        /// 每个作业周期内, 每类记录最多上报的批次数
+        /// </summary>
+        private int _maxBatches = 1;
+
         //上报数据查询最近时间(天)
         private int _lastDays = 0;
 
         /// <summary>
         /// Only keys present in the parsed argument dictionary override the defaults, so a missing
-        /// "interval" keeps 10 seconds and a missing "lastDays" keeps 0.
+        /// "interval" keeps 10 seconds and a missing "lastDays" keeps 0. "maxBatches" keeps 1 when
+        /// it is missing or not positive.
         /// </summary>
         public ReportParkTempCarChargeJob(string args)
             : base(args)
         {
             if (this.Dic.ContainsKey("interval")) _interval = this.Args.interval;
             if (this.Dic.ContainsKey("lastDays")) _lastDays = this.Args.lastDays;
+            if (this.Dic.ContainsKey("maxBatches"))
+            {
+                // Zero or less would stop all uploads, so such a value is ignored.
+                int maxBatches = this.Args.maxBatches;
+                if (maxBatches > 0) _maxBatches = maxBatches;
+            }
         }
 
         public override void Run()
@@ -140,20 +160,24 @@
                 {
                 IDealService dealService = f.GetService<IDealService>();
 
-                // Fetches at most 10 records with Uploaded = 0 from the last _lastDays days, so a
-                // large backlog drains 10 records per cycle.
-                var chargeRecords = dealService.GetInChargeCenterModelList(new InChargeCenterConditionModel()
-                 { Uploaded = 0, TopCount = 10, LastDays = _lastDays });
-                // With nothing to send, the pass returns without contacting the center.
-                if (chargeRecords.Count == 0) return;
-                var list = GetPostTempCarChargeModel<InChargeCenterModel>(chargeRecords);
-
-                ReportDataService service = CenterFactory.GetService<ReportDataService>();
-                res = service.UploadTempCarCharge(list);
-                // Records are flagged as uploaded only on ErrCode 0. Any other code leaves them at
-                // Uploaded = 0, so the same batch is read and sent again next cycle.
-                if (res.ErrCode == 0)
-                {
+                // A large backlog drains at most _maxBatches * BatchSize records per cycle.
+                for (int batch = 0; batch < _maxBatches; batch++)
+                {
+                    // Fetches at most BatchSize records with Uploaded = 0 from the last _lastDays
+                    // days. Records marked by the previous round no longer match.
+                    var chargeRecords = dealService.GetInChargeCenterModelList(new InChargeCenterConditionModel()
+                     { Uploaded = 0, TopCount = BatchSize, LastDays = _lastDays });
+                    // With nothing to send, the pass returns without contacting the center.
+                    if (chargeRecords.Count == 0) return;
+                    var list = GetPostTempCarChargeModel<InChargeCenterModel>(chargeRecords);
+
+                    ReportDataService service = CenterFactory.GetService<ReportDataService>();
+                    res = service.UploadTempCarCharge(list);
+                    // Records are flagged as uploaded only on ErrCode 0. Any other code leaves them
+                    // at Uploaded = 0 and ends the pass, so the same batch is not sent again before
+                    // the next cycle.
+                    if (res.ErrCode != 0) return;
+
                     //上报成功，更新流水记录上报状态
                     foreach (var record in chargeRecords)
                     {
@@ -161,6 +185,9 @@
                         // using its AutoId as the key.
                         dealService.UpdateInChargeCenterUploaded(record.AutoId, 1);
                     }
+
+                    // A short batch means the backlog is empty, so no further query is needed.
+                    if (chargeRecords.Count < BatchSize) return;
                 }
                 }
             }
@@ -184,17 +211,20 @@
                 {
                 ICarService carService = f.GetService<ICarService>();
 
-                // Same batch rule as the in-park pass: up to 10 unsent exit detail records within
-                // _lastDays.
-                var chargeRecords = carService.GetCarOutChargeList(new CarOutDetailConditionModel()
-                { LastDays= _lastDays, Uploaded = 0, TopCount = 10 });
-                if (chargeRecords.Count == 0) return;
-                var list = GetPostTempCarChargeModel<CarOutDetailModel>(chargeRecords);
-
-                ReportDataService service = CenterFactory.GetService<ReportDataService>();
-                res = service.UploadTempCarCharge(list);
-                if (res.ErrCode == 0)
-                {
+                // Same batch rule as the in-park pass: up to _maxBatches rounds of at most
+                // BatchSize unsent exit detail records within _lastDays.
+                for (int batch = 0; batch < _maxBatches; batch++)
+                {
+                    var chargeRecords = carService.GetCarOutChargeList(new CarOutDetailConditionModel()
+                    { LastDays= _lastDays, Uploaded = 0, TopCount = BatchSize });
+                    if (chargeRecords.Count == 0) return;
+                    var list = GetPostTempCarChargeModel<CarOutDetailModel>(chargeRecords);
+
+                    ReportDataService service = CenterFactory.GetService<ReportDataService>();
+                    res = service.UploadTempCarCharge(list);
+                    // A refused batch stays unmarked and waits for the next cycle.
+                    if (res.ErrCode != 0) return;
+
                     //上报成功，更新流水记录上报状态
                     foreach (var record in chargeRecords)
                     {
@@ -202,6 +232,9 @@
                         // from the central payment models.
                         carService.UpdateCarOutDetailUploadStatus(record.AutoID, 1);
                     }
+
+                    // A short batch means the backlog is empty.
+                    if (chargeRecords.Count < BatchSize) return;
                 }
                 }
             }
@@ -225,16 +258,21 @@
                 {
                 IDealService dealService = f.GetService<IDealService>();
 
-                var chargeRecords = dealService.GetInOutChargeCenterModelList(new InOutChargeCenterConditionModel()
-                 { Uploaded = 0, TopCount = 10, LastDays = _lastDays});
-                // This pass also treats a null result as nothing to send.
-                if (chargeRecords == null || chargeRecords.Count == 0) return;
-                var list = GetPostTempCarChargeModel<InOutChargeCenterModel>(chargeRecords);
-
-                ReportDataService service = CenterFactory.GetService<ReportDataService>();
-                res = service.UploadTempCarCharge(list);
-                if (res.ErrCode == 0)
-                {
+                // Same batch rule as the other passes: up to _maxBatches rounds of at most
+                // BatchSize unsent records.
+                for (int batch = 0; batch < _maxBatches; batch++)
+                {
+                    var chargeRecords = dealService.GetInOutChargeCenterModelList(new InOutChargeCenterConditionModel()
+                     { Uploaded = 0, TopCount = BatchSize, LastDays = _lastDays});
+                    // This pass also treats a null result as nothing to send.
+                    if (chargeRecords == null || chargeRecords.Count == 0) return;
+                    var list = GetPostTempCarChargeModel<InOutChargeCenterModel>(chargeRecords);
+
+                    ReportDataService service = CenterFactory.GetService<ReportDataService>();
+                    res = service.UploadTempCarCharge(list);
+                    // A refused batch stays unmarked and waits for the next cycle.
+                    if (res.ErrCode != 0) return;
+
                     //上报成功，更新流水记录上报状态
                     foreach (var record in chargeRecords)
                     {
@@ -242,6 +280,9 @@
                         // accepted the batch.
                         dealService.UpdateInOutChargeCenterUploaded(record.AutoId, 1);
                     }
+
+                    // A short batch means the backlog is empty.
+                    if (chargeRecords.Count < BatchSize) return;
                 }
                 }
             }
